Make stopping the asset downloader really stop it, and keep one dead connection from blocking the queue. Today a download in flight when UnInit is called runs to its end, is still saved, and keeps adding to the reported downloading size, while anything queued afterwards waits behind it. A server that goes silent halfway through a body holds up the only worker with no limit set here. UnInit should abandon the current download at once, with no save, retry count or failure log for it, and the size back at zero. A body silent for 30 seconds should count as an ordinary failed download.

The worker takes one task at a time and stays with it until Download returns. That makes the length of a single download the thing everything else depends on, and the present code has no way to shorten it. I see two situations where it should be shortened: nobody wants the result any more, or the server has stopped sending.

The first is UnInit. It clears m_wait_list and raises m_generation, and the worker compares its own copy of that number only after Download has returned and any failure pause is over. So the number decides whether the callback runs, and nothing else. The bytes are still fetched, SaveObject still writes the file, and a failure still raises m_retry_times on an AssetInfo object that the rest of the program may still be holding.

It also delays whatever comes next. If work is queued again after UnInit, it sits in m_wait_list until the abandoned body has been read to the end. If that body fails instead, the worker sleeps a further 1000 milliseconds before it looks at the list again, although the result it is pausing over is going to be dropped.

The progress figure is wrong in that period too. AssetUpdateManager adds GetDownloadingSize to its own total of loaded bytes. Suppose three full reads of 8192 bytes have arrived when UnInit is called. Under the present lines m_downloading_size stays at 24576 and goes on climbing until the stale download ends. With my lines UnInit sets it to 0, and the reading code adds bytes only while its own token is not cancelled, so it stays at 0 until a new task starts reading.

The second situation is a silent server. GetStreamAsync hands back the stream once the response headers are in, and the 30-second client timeout covers only that part. The loop around stream.Read has no limit of its own. Some platforms may apply one underneath, but nothing in this code asks for it, and the comment in the catch block suggests more protection than there is.

Take a body of 20000 bytes where the first 8192 arrive and then nothing. Today the second Read blocks for as long as the connection stays open, the callback never hears about the asset, and every queued task waits. With the new lines the second wait gives up after 30000 milliseconds, Download returns false, the status becomes 3, a retry count of 0 becomes 1, and the report goes out a second later like any other failure.

For the UnInit side I replace the generation counter with a CancellationTokenSource. The counter can only be compared afterwards, whereas a token can be compared and can also wake a blocked wait. Keeping both would mean two records of the same fact. The worker copies the token under m_lock together with taking the task, exactly where it copied the number, so a later UnInit still marks precisely the task that was already taken.

UnInit puts a fresh source in place before it cancels the old one, all under m_lock. A task taken afterwards therefore gets a live token, and the size check in the read loop cannot slip in between the reset and the cancel. I do not dispose the old source, because the worker may be about to wait on its handle and would then get an ObjectDisposedException. No code of ours that needs m_lock runs as part of the cancellation, so holding the lock there is safe.

Closing the shared HttpClient, or aborting the thread, would be blunter ways to the same end. The client is static and serves every later download, so it would have to be rebuilt, and an aborted thread could leave a half-written file behind. Raising or lowering the client timeout does not help either, since it does not reach the body. A cap on the whole download would punish large assets on slow lines. A limit on silence does not, because it starts again with each read.

To pass the token in I use GetAsync with ResponseHeadersRead, which keeps the present behaviour of reading the body piece by piece. GetStreamAsync rejects error statuses by itself, so EnsureSuccessStatusCode has to be called explicitly now, or an error page would be saved as an asset. Each read becomes a ReadAsync that the worker waits on with both the time limit and the token. Waiting on the task matters, since some stream implementations may look at a token only before a read begins.

When the limit passes, I cancel the pending read before throwing, so the connection is not left with a reader while the stream is being disposed. That cancellation goes through a source linked to the UnInit token, which means either cause ends the same read. The TimeoutException carries its own text, so the log says that no data came, not just that something was cancelled.

The token is checked once more between the last read and SaveObject, so an abandoned body is not written. A save that has already begun when UnInit arrives still completes, and its result is dropped as it is today. Interrupting it would risk a truncated file, so I accept that narrow window. The visible consequence is that an asset almost finished at UnInit no longer ends up on disk, and it will probably be fetched again next time.

Failures that are real keep their treatment: status 3, one more retry, a one-second pause, then the callback. The pause now waits on the token's handle, so UnInit cuts it short. A download ended by UnInit gets no retry and no log line, because nothing went wrong with the asset. One small difference in the log is that a connection breaking in the middle of a body now arrives wrapped in an AggregateException, so the message is that of the read error itself and not of a cause nested inside it.

A test needs a local server that can hold a response open. It should pin that after UnInit during a body the size reads 0, no file appears, m_retry_times is unchanged, no callback comes, and a newly queued asset starts promptly. A second case should send part of a body and fall silent, expecting status 3 and then the next queued asset. A third should trickle bytes for longer than 30 seconds in total with short gaps and expect status 2, and an error status should still give 3 with nothing saved.

@@ -3,9 +3,10 @@
  * thread. AddWaitList works out each url and target path up front and replaces any queued task for
  * the same package and asset. DownloadLoop waits on the lock until work arrives, takes the
  * highest-priority task, buffers the body in memory, saves it, and then calls the callback from
- * the worker thread with a one-item list. UnInit clears the queue and bumps a generation counter,
- * so a download already in flight finishes but its result is dropped. Nothing downloads until Init
- * has started the thread.
+ * the worker thread with a one-item list. UnInit clears the queue and cancels the current token,
+ * so a download already in flight is abandoned: it is not saved, not counted as a retry and not
+ * reported. A body that stays silent for too long fails, so one dead connection cannot hold the
+ * worker for good. Nothing downloads until Init has started the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 /// Downloads the queued assets one at a time, highest priority first, on a worker thread, into
 /// each asset's ".cdel" file, and hands each result to the downloaded callback (status 2 on
 /// success). A failed asset counts a retry (the backup url after 4) and is reported after a second.
+/// A body that sends nothing for 30 seconds is a failure too. UnInit abandons the current download.
 /// </summary>
 public class AssetDownloadManager
 {
@@ -34,11 +36,16 @@
     private static Thread m_thread;
     private static HttpClient m_client = new HttpClient() { Timeout = TimeSpan.FromSeconds(30) };
     /// <summary>
-    /// Bytes read so far by the current download; set back to 0 after each one ends.
+    /// Bytes read so far by the current download; set back to 0 after each one ends and by UnInit.
     /// </summary>
     private static int m_downloading_size = 0;
-    //UnInit后丢弃之前开始的下载结果
-    private static int m_generation = 0;
+    /// <summary>
+    /// Longest wait in milliseconds for the next piece of a body. It starts again with every read,
+    /// so a slow but steady download is not affected.
+    /// </summary>
+    private const int STALL_TIME = 30000;
+    //UnInit时取消，中断正在进行的下载并丢弃其结果
+    private static CancellationTokenSource m_unload = new CancellationTokenSource();
 
     public static void Init()
     {
@@ -55,7 +62,12 @@
         lock (m_lock)
         {
             m_wait_list.Clear();
-            m_generation++;
+            m_downloading_size = 0;
+            // A fresh source is in place before the old one is cancelled, so only the task already
+            // taken is hit. The old one is not disposed: the worker may still wait on its token.
+            var unload = m_unload;
+            m_unload = new CancellationTokenSource();
+            unload.Cancel();
         }
     }
 
@@ -89,7 +101,7 @@
         while (true)
         {
             Task task = null;
-            int generation;
+            CancellationToken unload;
             lock (m_lock)
             {
                 // The count is checked again after every wake-up, so the worker only goes on with
@@ -108,58 +120,101 @@
                     }
                 }
                 m_wait_list.Remove(task);
-                // The generation is read under the same lock as the task, so an UnInit after this
-                // point marks the task's result as stale.
-                generation = m_generation;
+                // The token is read under the same lock as the task, so an UnInit after this
+                // point cancels exactly this task.
+                unload = m_unload.Token;
             }
             var info = new DownloadAssetInfo() { m_asset_info = task.m_asset_info };
             var watch = Stopwatch.StartNew();
             // Status 2 means downloaded and saved; 3 means failed.
-            info.m_down_load_status = Download(task) ? 2 : 3;
+            info.m_down_load_status = Download(task, unload) ? 2 : 3;
             info.m_cost_time = watch.ElapsedMilliseconds;
             m_downloading_size = 0;
-            if (info.m_down_load_status != 2)
+            if (info.m_down_load_status != 2 && !unload.IsCancellationRequested)
             {
                 // A failure raises the retry count on the shared AssetInfo and waits a second
-                // before reporting. That wait also holds back the next download.
+                // before reporting. That wait also holds back the next download, but UnInit cuts
+                // it short.
                 task.m_asset_info.m_retry_times++;
-                Thread.Sleep(1000);
+                unload.WaitHandle.WaitOne(1000);
             }
             // If UnInit ran after the task was taken, the result is not reported.
-            if (generation == m_generation && m_downloaded_callback != null)
+            if (!unload.IsCancellationRequested && m_downloaded_callback != null)
             {
                 m_downloaded_callback(new List<DownloadAssetInfo>() { info });
             }
         }
     }
 
-    private static bool Download(Task task)
+    private static bool Download(Task task, CancellationToken unload)
     {
         try
         {
             // .Result blocks the worker thread, and a failure arrives wrapped in an
-            // AggregateException, which is why the log uses InnerException.
-            using (var stream = m_client.GetStreamAsync(task.m_url).Result)
-            using (var memory = new MemoryStream())
-            {
-                var buff = new byte[8192];
-                int len;
-                while ((len = stream.Read(buff, 0, buff.Length)) > 0)
-                {
-                    memory.Write(buff, 0, len);
-                    m_downloading_size += len;
-                }
-                // Success also depends on the save: a false from SaveObject counts as a failed
-                // download.
-                return CFileUtil.SaveObject(memory.ToArray(), (int)memory.Length, task.m_path);
+            // AggregateException, which is why the log uses InnerException. The client timeout
+            // covers the wait for the headers only; ReadBody limits the rest.
+            using (var response = m_client.GetAsync(task.m_url, HttpCompletionOption.ResponseHeadersRead, unload).Result)
+            {
+                response.EnsureSuccessStatusCode();
+                using (var stream = response.Content.ReadAsStreamAsync().Result)
+                using (var memory = new MemoryStream())
+                {
+                    ReadBody(stream, memory, unload);
+                    // Nothing is saved for a download that UnInit has abandoned.
+                    unload.ThrowIfCancellationRequested();
+                    // Success also depends on the save: a false from SaveObject counts as a failed
+                    // download.
+                    return CFileUtil.SaveObject(memory.ToArray(), (int)memory.Length, task.m_path);
+                }
             }
         }
         catch (Exception e)
         {
-            // Any exception, the 30-second client timeout included, ends as a false result after
-            // being logged.
-            LogManager.CBLog(CB_LOG_TYPE.OTHER, "[Download Fail] " + task.m_url + ": " + (e.InnerException ?? e).Message);
+            // Any exception, the client timeout and a stalled body included, ends as a false
+            // result after being logged. Being abandoned by UnInit is no failure and is not logged.
+            if (!unload.IsCancellationRequested)
+            {
+                LogManager.CBLog(CB_LOG_TYPE.OTHER, "[Download Fail] " + task.m_url + ": " + (e.InnerException ?? e).Message);
+            }
             return false;
         }
     }
+
+    /// <summary>
+    /// Copies the body into memory and counts its bytes. Throws when UnInit cancels the token or
+    /// when no data arrives for STALL_TIME.
+    /// </summary>
+    private static void ReadBody(Stream stream, MemoryStream memory, CancellationToken unload)
+    {
+        var buff = new byte[8192];
+        using (var abort = CancellationTokenSource.CreateLinkedTokenSource(unload))
+        {
+            while (true)
+            {
+                // The wait itself watches the limit and the token, because a stream may check its
+                // token only before a read starts.
+                var read = stream.ReadAsync(buff, 0, buff.Length, abort.Token);
+                if (!read.Wait(STALL_TIME, unload))
+                {
+                    // The pending read is cancelled before the stream gets disposed.
+                    abort.Cancel();
+                    throw new TimeoutException("no data received for " + STALL_TIME / 1000 + " seconds");
+                }
+                int len = read.Result;
+                if (len == 0)
+                {
+                    return;
+                }
+                memory.Write(buff, 0, len);
+                lock (m_lock)
+                {
+                    // After UnInit the size stays at 0.
+                    if (!unload.IsCancellationRequested)
+                    {
+                        m_downloading_size += len;
+                    }
+                }
+            }
+        }
+    }
 }
